The audio player window can only be paused, stopped or moved to another song by clicking its buttons; the media keys found on most keyboards do nothing in it. While this window has the focus, the play/pause, stop, next and previous keys should act like the matching buttons, only when those buttons are available. Holding a key down should count as one press, so songs are not skipped by accident.

The transport commands are reached through button click handlers such as btnPlay_Click, which first asks CanFireCmd whether a command may go out. Nothing here ties a keyboard media key to those handlers, so with the window focused a press of the next-track key reaches the form as an ordinary key message and no song change follows from it. For a player that is an obvious gap: the user has to find the mouse for the most frequent actions.

I override ProcessCmdKey on the form, because it sees key messages before the focused child control does, so the keys work whether focus sits in a list, the slider or a button. A KeyDown handler would need KeyPreview switched on and a subscription to go with it. A system-wide hot key would also react while the user works elsewhere, which is more than is wanted and could take the keys from other programs. I pass the work to the existing click handlers instead of calling the player directly, so the CanFireCmd check and whatever else the handlers do stay in one place.

Calling a handler directly skips the one thing a disabled button gives for free, so each case tests Enabled first. Play/pause needs a choice: if btnPlay is enabled it plays, otherwise, if btnPause is enabled, it pauses. The two are probably never enabled together, since they follow the play state, but the order settles it anyway. When the button for a key is disabled, the press is still reported as handled and does nothing, just as clicking the greyed button does nothing. Any other key, and a media key combined with Shift, Ctrl or Alt, goes on to the base class, so existing key handling is untouched.

Auto-repeat is the trap. Windows sends further key-down messages while a key is held, and without a filter a slightly long press of next would skip several songs. Bit 30 of LParam tells whether the key was already down. For a first press with LParam 0x00000001, the mask 0x40000000 gives 0, bFirstPress is true and btnNext_Click runs if btnNext is enabled. For a repeat with LParam 0x40000001 the mask gives a non-zero value, bFirstPress is false, and the method returns true without calling anything. Today neither message leads to a command. I use ToInt64 so the conversion cannot overflow in a 64-bit process.

A test should pin down that Keys.MediaNextTrack with btnNext enabled sends one command and a repeat sends none, that a disabled button yields no command, and that Keys.MediaPlayPause picks play or pause by which button is enabled. It still has to be checked by hand that the form receives the keys when another program has registered them globally; in that case they probably never arrive. The header comment gains a sentence on the keys, since it describes how user actions reach the player.

@@ -5,7 +5,8 @@
  * handlers; Load rebuilds the popup menu layouts and forces the first refresh. Changes from the
  * core data arrive through the app event manager, possibly off the UI thread, and are marshalled
  * back before touching controls. Code-driven updates set FireByCode so the control events they
- * trigger do not send commands back to the player.
+ * trigger do not send commands back to the player. The keyboard's media keys act as the
+ * transport buttons while the window has the focus.
  */
 using DevExpress.XtraBars.Ribbon;
 using System;
@@ -439,6 +440,39 @@
             if (nIndex >= 0)
                 tlpMain.RowStyles[nIndex].Height = 0;
             timerError.Enabled = false;
+        }
+
+        /// <summary>
+        /// Maps the keyboard's media keys to the transport buttons; a key whose button is disabled
+        /// does nothing, as a click on it would.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set on the auto-repeats of a held key; only the first press
+            // sends a command, so holding Next skips a single song.
+            bool bFirstPress = (msg.LParam.ToInt64() & 0x40000000) == 0;
+            switch (keyData)
+            {
+                case Keys.MediaPlayPause:
+                    if (bFirstPress && btnPlay.Enabled)
+                        btnPlay_Click(btnPlay, EventArgs.Empty);
+                    else if (bFirstPress && btnPause.Enabled)
+                        btnPause_Click(btnPause, EventArgs.Empty);
+                    return true;
+                case Keys.MediaStop:
+                    if (bFirstPress && btnStop.Enabled)
+                        btnStop_Click(btnStop, EventArgs.Empty);
+                    return true;
+                case Keys.MediaNextTrack:
+                    if (bFirstPress && btnNext.Enabled)
+                        btnNext_Click(btnNext, EventArgs.Empty);
+                    return true;
+                case Keys.MediaPreviousTrack:
+                    if (bFirstPress && btnPrev.Enabled)
+                        btnPrev_Click(btnPrev, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
